The guild search grid reuses guild slots, and a reused slot does not fully let go of the guild it showed before. When the new guild has no banner templates or no country, the previous guild's banner and flag stay visible. A join or preview reply that arrives after the slot has moved to another guild acts on whatever the slot shows now. The preview can open for the wrong guild, and repeated preview taps each send a request. A reused slot should show only its current guild. Late replies should only affect the guild they belong to.

The slot holds one Guild in `_guild`, and `Setup` fills every widget from it. The grid hands slots out as behaviours and calls `Setup` on them, so the same slot instance probably shows several guilds over its lifetime, for example while scrolling or after a new search. Everything that `Setup` writes must therefore be overwritten every time. Several parts are not.

The banner is the clearest case. `Setup` creates `_guildBanner` once and then calls `_guildBanner.Setup(guild)` only when `_guild.BannerTemplateIDs.Count > 0`. The comment says so plainly: otherwise any earlier banner stays as it was. Take guild A with two banner templates and guild B with none. Today `Setup(A)` followed by `Setup(B)` leaves A's banner on B's row, because the condition is false for B and nothing else touches the banner. With a null guild it is the same: the banner keeps what it had.

The flag has the same problem in a different place. `SetFlag` passes `string.Empty` for a null guild, or passes `_guild.Country` as it is. The comment notes that `QLFlagComponent.Load` ignores empty names. So if A has a country and B's `Country` is empty, B's row keeps A's flag.

The cure for both is to hide what the guild does not have instead of skipping it. I compute whether a banner applies, call `SetActive` on the banner's `gameObject` with that value, and run the banner `Setup` only when it is true. The flag gets the same treatment, with `string.IsNullOrEmpty` as the test. I considered passing some neutral value into the banner or the flag instead. Nothing in this class shows such a value exists, and the flag loader is documented to ignore empty input. Toggling the game object uses only plain Unity API and keeps the hidden widget intact for the next guild. I activate the banner before calling its `Setup`, in case that setup relies on the object being active. Both comments that describe the "stays as it was" behaviour change to say the widget is hidden.

The join request is the second problem. `SendJoinRequest` disables `_actionButton`, captures `isPrivate`, and in the callback re-enables the button. On a private success it calls `Setup(_guild)`. The callback reads `_guild` at reply time, not at send time. Suppose the player taps join on private guild A and the slot is set up for B before the reply comes. The callback then re-runs `Setup` for B and treats that as refreshing the joined guild. Meanwhile, during the whole wait, B's button stays disabled, probably unless `SetupApplyButton` happens to enable it. That disable belonged to A's request, not B's.

I track the guild whose join request is pending in a new private field. `SendJoinRequest` captures `_guild` into a local, stores it as pending, and sends the request through that local. The callback first checks whether the pending guild is still that local. If so, it clears the pending state and re-enables the button as before. A private success then re-runs `Setup`, but only while the slot is still waiting for this reply. `Setup` is where abandoning happens: when it receives a guild different from the pending one, it clears the pending state and enables the button. That undoes only our own disable before `SetActionButton` runs, so a late reply can no longer touch the slot.

I keep the public branch unconditional. `GuildMemberInfoChanged` is a global event, and the player's membership changed whatever the slot shows now. The failure alert also stays unconditional, because the player asked for that request and should still learn why it failed.

With the pending guild in hand, `SendJoinRequest` can also refuse a second send for the same guild while one is in flight. The button disable already covers the usual case. However, `GuildsUpdated` calls `SetActionButton` in the middle of a request, and that may well re-enable the button. The new guard comes right after the null check, so the null warning and the silent `CanPerformJoinRequest` return keep their order and text.

I compare Guild objects by reference rather than by `ID`. The slot only ever holds the instance it was given, and a rebuilt search list hands out new instances anyway. For those, treating the request as belonging to an older row is the safe reading. When `Setup` is called again with the very instance that is pending, nothing is abandoned and the button stays as it was. This matches today's behaviour for that case.

Preview has the mirror problem. `ShowPreview` sends `GuildGetGuildRequest` for `_guild.ID`, but the callback opens the popup with `_guild` as it is at reply time. Tap preview on A, then the slot is reused for B before the reply. Today B's preview opens, although A's data was requested. Every tap also sends another request and opens another popup. Now the tapped guild is captured in a local, and the popup always receives it. The request object is still not read, as before.

A second pending field makes taps while a preview request is in flight return early. The reply clears that field only if it still holds the tapped guild. Otherwise a stale reply for A could unblock a double tap on B. I am not sure the network layer calls back on failure, so `Setup` clears the pending preview every time it runs. A lost reply then blocks taps only until the next refresh, and the guard cannot lock the slot for good.

Edge cases I checked are these. `Setup(null)` now hides banner and flag, where before it left whatever was there. The text fields keep their 0, empty and Private values. `Setup(null)` with a join pending abandons it, since the pending guild is not null. The private-success path clears the pending guild before it calls `Setup`, so that nested call sees nothing to abandon and does not enable the button twice. A reply for an abandoned request finds the pending field null or holding another guild, and leaves the button alone.

The header comment changes to mention slot reuse, hidden banner and flag, ignored late join replies, and the preview that opens for the tapped guild. The public surface is unchanged: `Setup`, `SendJoinRequest`, `ShowPreview` and `ToggleRequirements` keep their signatures. The search grid and the tests that pull a slot out of the grid compile as they do.

A test should set up a slot with a bannered, flagged guild and then with one lacking both, and expect both widgets inactive. It should start a join for a private guild, set up another guild, complete the first request, and expect the button enabled and the slot still showing the second guild. It should also tap preview, re-set up the slot, and expect the popup argument to be the first guild. Finally, two quick preview taps should produce one request.

@@ -1,9 +1,12 @@
 /*
- * One guild entry in a guild search list. Setup shows name, level, power, member count, private or
+ * One guild entry in a guild search list. The search grid reuses slots, so Setup fully replaces
+ * what an earlier guild left behind. Setup shows name, level, power, member count, private or
  * public type, banner, flag and the apply button. It uses 0, empty text or Private when the guild
- * is null. Guild updates refresh the button and hide the requirements widget. SendJoinRequest
- * disables the button while a join request is in flight. ShowPreview fetches the guild from the
- * server before opening the preview popup.
+ * is null, and hides the banner and flag when the guild has none. Guild updates refresh the button
+ * and hide the requirements widget. SendJoinRequest disables the button while a join request is in
+ * flight; a reply that arrives after the slot moved to another guild no longer touches the slot.
+ * ShowPreview fetches the guild from the server before opening the preview popup for the guild
+ * that was tapped, and ignores further taps until that reply arrives.
  */
 using DataEntity;
 using UnityEngine;
@@ -36,6 +39,12 @@
         private QLGuildBannerAvatarBehaviour _guildBanner;
 
 		private Guild _guild;
+
+		// Guild whose join request is still waiting for a reply, or null.
+		private Guild _pendingJoinGuild;
+
+		// Guild whose preview request is still waiting for a reply, or null.
+		private Guild _pendingPreviewGuild;
 
 		protected override void Awake()
 		{
@@ -60,6 +69,19 @@
 
 		public void Setup(Guild guild)
 		{
+			// Setup also runs when the slot is reused for another guild. A join request still in
+			// flight for a different guild is abandoned: the button was disabled only for that
+			// request, so it is enabled again, and the late reply will leave this slot alone.
+			if (_pendingJoinGuild != null && _pendingJoinGuild != guild)
+			{
+				_pendingJoinGuild = null;
+				_actionButton.IsEnabled = true;
+			}
+
+			// A pending preview no longer blocks taps once the slot is set up again; its reply
+			// still opens the preview of the guild that was tapped.
+			_pendingPreviewGuild = null;
+
 			_guild = guild;
 
 			// A null guild shows an empty name and Private as its type.
@@ -77,9 +99,11 @@
                 _guildBanner = ResourceLoader.CreateBannerAvatar(_guildBannerParent);
             }
 
-            // The banner is set up only when the guild has banner templates. Otherwise any earlier
-            // banner stays as it was.
-            if (_guild != null && _guild.BannerTemplateIDs.Count > 0)
+            // The banner is shown only when the guild has banner templates. A slot reused for a
+            // guild without templates hides the banner instead of keeping the previous guild's one.
+            bool hasBanner = _guild != null && _guild.BannerTemplateIDs.Count > 0;
+            _guildBanner.gameObject.SetActive(hasBanner);
+            if (hasBanner)
             {
                 _guildBanner.Setup(guild);
             }
@@ -95,9 +119,15 @@
 
 		private void SetFlag()
 		{
-			// An empty country leaves the current flag in place, because QLFlagComponent.Load
-			// ignores empty names.
-			_flagComponent.Load(_guild != null ? _guild.Country : string.Empty);
+			// QLFlagComponent.Load ignores empty names, so a guild without a country would keep the
+			// previous guild's flag. The flag is hidden in that case instead.
+			string country = _guild != null ? _guild.Country : string.Empty;
+			bool hasCountry = !string.IsNullOrEmpty(country);
+			_flagComponent.gameObject.SetActive(hasCountry);
+			if (hasCountry)
+			{
+				_flagComponent.Load(country);
+			}
 		}
 
 		public void ToggleRequirements()
@@ -110,6 +140,12 @@
 			if (_guild == null)
 			{
 				GLog.Warning("Tried to send GuildSendJoinRequest while given guild is null");
+				return;
+			}
+
+			// A second request for the same guild is not sent while the first one is pending.
+			if (_pendingJoinGuild == _guild)
+			{
 				return;
 			}
 
@@ -121,22 +157,35 @@
 
 			_actionButton.IsEnabled = false;
 
-			// The privacy flag is captured before the request, so the callback uses the value from
-			// send time.
-			bool isPrivate = _guild.IsPrivate;
-
-			_guild.SendJoinRequest(delegate (bool success, string error)
-			{
-				// The button is enabled again on both success and failure.
-				_actionButton.IsEnabled = true;
+			// The guild and its privacy flag are captured before the request, so the callback uses
+			// the values from send time even if the slot shows another guild by then.
+			Guild requestedGuild = _guild;
+			bool isPrivate = requestedGuild.IsPrivate;
+			_pendingJoinGuild = requestedGuild;
+
+			requestedGuild.SendJoinRequest(delegate (bool success, string error)
+			{
+				// A reply for a request that this slot no longer waits for leaves the slot alone.
+				bool isCurrent = _pendingJoinGuild == requestedGuild;
+				if (isCurrent)
+				{
+					_pendingJoinGuild = null;
+
+					// The button is enabled again on both success and failure.
+					_actionButton.IsEnabled = true;
+				}
 
 				if (success)
 				{
-					// A private guild re-runs Setup to refresh this slot. A public guild raises a
-					// member-info event instead.
+					// A private guild re-runs Setup to refresh this slot, but only while the slot
+					// still shows that guild. A public guild raises a member-info event instead,
+					// since membership changed whatever the slot shows now.
 					if (isPrivate)
 					{
-						Setup(_guild);
+						if (isCurrent)
+						{
+							Setup(_guild);
+						}
 					}
 					else
 					{
@@ -145,6 +194,8 @@
 				}
 				else
 				{
+					// The player asked for this request, so its error is shown even when the slot
+					// has moved on.
 					AlertManager.Instance.ShowUntranslatedAlert(error);
 				}
 			});
@@ -158,11 +209,25 @@
 				return;
 			}
 
+			// Further taps are ignored while a preview request is pending.
+			if (_pendingPreviewGuild != null)
+			{
+				return;
+			}
+
 			// The preview opens only after the guild request completes. The popup receives the
-			// _guild object held here; the request object is not read.
-			GameMaster.Network.SendRequest(new GuildGetGuildRequest(_guild.ID), (GuildGetGuildRequest request) =>
-			{
-				PopupManager.Instance.ShowPopup(PopupType.GuildPreview, _guild);
+			// guild that was tapped, even if the slot has been reused for another guild since;
+			// the request object is not read.
+			Guild previewGuild = _guild;
+			_pendingPreviewGuild = previewGuild;
+			GameMaster.Network.SendRequest(new GuildGetGuildRequest(previewGuild.ID), (GuildGetGuildRequest request) =>
+			{
+				if (_pendingPreviewGuild == previewGuild)
+				{
+					_pendingPreviewGuild = null;
+				}
+
+				PopupManager.Instance.ShowPopup(PopupType.GuildPreview, previewGuild);
 			});
 		}
 	}
